Tests can only wait on one thing, an obstacle turning over or away from the beam, and always with a fixed 30-second limit. Any other "advance the game until X shows up" loop has to be hand-rolled in each test class. Tests need a general way to wait for a condition or for some text on the screen, with a chosen limit and a clear failure message. The obstacle wait should also accept a limit.

WaitForObstacle is a polling loop. It checks whether Screen contains "obstacle over beam: yes" and compares that with the wanted state. It fails via Assert.True once 600 rounds have passed, and otherwise runs "wait 0.05". The 600 and the "30 seconds" in the message are two separate hard-coded facts that only agree because 600 × 0.05 is 30. The whole loop is tied to one screen line. A test that wants to wait for a scene to open, a dialog text to appear, or some Profile value to change has nothing to call. It must either write the same loop again or use a blind "wait N", which is slower and flakier.

I want a general WaitUntil on the base class. It takes a condition, a description of what failed to happen, and a limit in game seconds defaulting to 30. It derives the number of 0.05-second rounds from the limit, so the message and the bound can no longer drift apart. On top of it goes WaitForScreen(text, seconds), the most common case in these tests, since much of what they read goes through Screen, though IsOpen and Profile read the game directly. WaitForObstacle becomes a thin wrapper that also takes an optional seconds. I considered only parameterising WaitForObstacle, but then the next test waiting on IsOpen("Home") or a screen line would still copy the loop. A delegate keeps the mechanism in one place.

Behaviour must stay identical for today's callers, WaitForObstacle() and WaitForObstacle(false). The condition is tested before any waiting, so a state that already holds returns at once with nothing run, as now. The assertion is checked before each wait, so failure comes after exactly steps × 0.05 seconds of game time, as now. The failure text is built as description + " in " + seconds + " seconds". With the description "no obstacle turned over the beam" and the default 30 (a double printing as "30"), it reproduces the current message exactly. The step count uses Math.Round(seconds / 0.05), because 30 / 0.05 in floating point may land just below 600, and a truncating cast could make it 599.

Examples: WaitForObstacle() today allows rounds i = 0 … 599 and fails on i = 600. With the new code it computes steps = 600 and behaves the same. WaitForScreen("Home", 2) computes steps = 40. It advances at most 40 × 0.05 = 2 seconds of game time and then fails with "the screen did not show "Home" in 2 seconds". Before, no such call existed.

A limit smaller than one step, such as 0.01, rounds to zero steps. The helper then only checks the condition once and fails at once if it does not hold, which is a sensible reading of "no time allowed". Negative limits behave the same way. Nothing else in the file needs to change. Run and Screen are used as they already are, and Dispose still catches any exception printed while waiting.

@@ -62,6 +62,26 @@
         /// <summary>Runs host commands and returns what they printed.</summary>
         protected string Run(params string[] commands) => Printing(() => Array.ForEach(commands, command => Host.Game.Execute(command)));
 
+        /// <summary>
+        /// Advances the game in steps of 0.05 seconds until the condition holds; fails with the given
+        /// description if it does not hold within the given game seconds.
+        /// </summary>
+        protected void WaitUntil(Func<bool> condition, string what, double seconds = 30)
+        {
+            int steps = (int)Math.Round(seconds / 0.05);
+            for (int i = 0; !condition(); i++)
+            {
+                Assert.True(i < steps, what + " in " + seconds + " seconds");
+                Run("wait 0.05");
+            }
+        }
+
+        /// <summary>Waits until the screen shows the given text; fails if it does not within the given game seconds.</summary>
+        protected void WaitForScreen(string text, double seconds = 30)
+        {
+            WaitUntil(() => Screen.Contains(text), "the screen did not show \"" + text + "\"", seconds);
+        }
+
         protected string Screen => Host.Game.Screen();
         protected string Printed => output.ToString();
         private protected static Profile Profile => Singleton<Profile>.Instance;
@@ -81,14 +101,11 @@
             Run("hold 1.1", "release", "wait 1");
         }
 
-        /// <summary>Waits until an obstacle turns over the beam (or away from it); fails if none does in 30 seconds.</summary>
-        protected void WaitForObstacle(bool over = true)
+        /// <summary>Waits until an obstacle turns over the beam (or away from it); fails if none does in the given game seconds.</summary>
+        protected void WaitForObstacle(bool over = true, double seconds = 30)
         {
-            for (int i = 0; Screen.Contains("obstacle over beam: yes") != over; i++)
-            {
-                Assert.True(i < 600, "no obstacle turned " + (over ? "over" : "away from") + " the beam in 30 seconds");
-                Run("wait 0.05");
-            }
+            WaitUntil(() => Screen.Contains("obstacle over beam: yes") == over,
+                "no obstacle turned " + (over ? "over" : "away from") + " the beam", seconds);
         }
 
         /// <summary>Fills the three layers of a level-1 tower and waits out its fall.</summary>
